When a CSS saving callback asks for the stylesheet in its own stream, the export first glues every rule into one string and only then writes it out. For a document with a lot of CSS, such as one with very long rules, that means a second full copy of the stylesheet in memory that nothing else needs. Saving to the callback's stream should not need memory for the whole stylesheet on top of the rules themselves. The bytes the callback receives, including CRLF between rules regardless of PrettyFormat, must stay exactly as they are, and so must the CSS written through subclasses.

The callback branch of ExportCss creates a CssSavingArgs, runs the callback, and if e.method_0() says so, gets a stream from the CssOutputTarget. At that point it calls JoinCssRules with line breaks forced, holds the result in a local string, and passes that string to a StreamWriter in a single Write. The rules are already in memory as an array, so the joined string is a complete second copy whose only purpose is to be written out straight away.

The cost grows with the stylesheet. Take one rule of 4,000,000 characters, which an inlined font could plausibly produce, plus 100 rules of 50 characters. The join allocates a string of 4,005,200 characters, counting 100 two-character separators, which is about 8 MB at two bytes per character. StreamWriter then encodes that through its own small buffer, so it gains nothing from having the text in one piece. If each rule goes to the writer directly, the extra memory is roughly the writer's buffers, however many rules there are.

So the fix is to walk the array and write a separator before every rule except the first. For the rules "a{}" and "b{}", the present code builds the eight-character string "a{}\r\nb{}" and writes it once. The new code makes three writes, "a{}", "\r\n" and "b{}", to the same StreamWriter, and the stream ends up with the same eight bytes. For a single rule such as "p{color:red}" the loop runs once and no separator is written, which is also what string.Join gives. There is no trailing line break in either case, and I don't want to introduce one.

A few finer points decide whether the output really is identical. A null entry in the array counts as empty text for string.Join, and TextWriter.Write with a null string writes nothing, so the two agree there, separators included. The encoding is still the StreamWriter default, because the writer is constructed from the stream alone as before. Its encoder keeps state between writes until the final Flush, so cutting the text at rule boundaries doesn't alter how characters are encoded.

I considered having JoinCssRules itself return something lazy, or dropping its forceLineBreaks parameter once the callback path stops passing true. Neither is worthwhile. HtmlStylesheetExporter calls JoinCssRules with false and hands the string to WriteText, so it needs a real string and the two-argument signature. The method therefore keeps its signature and its result: with forceLineBreaks false, the rules still join as "a{}b{}" when PrettyFormat is off and with CRLF when it is on. The embedded path still builds one string, and I leave that alone because its writer takes text in one call.

With two places producing separators, the "\r\n" literal would appear twice and could drift apart. I put it in one private constant used by both the join and the streaming loop. It stays a fixed CRLF instead of becoming Environment.NewLine, because the current literal yields the same output on every platform and the callback stream must not start to vary.

The callback handling also deserves a method of its own. Inside ExportCss it sits two levels deep, between the decision whether to export and the export itself, and all the surrounding code needs back is one boolean. The new method returns e.IsExportNeeded, and ExportCss assigns that to flag where it used to read the property directly. The value is still read after the stream has been handled, as it is now, so a callback that changes its answer late is treated the same way. The null check on CssSavingCallback stays in ExportCss, which means the path without a callback never enters the new method.

I keep the rest of the sequence as it stands: the stream comes from target.method_0(), then the writes, then Flush, then target.method_1(). The StreamWriter is still not disposed. Disposing it would close the underlying stream, and whether that stream should be closed is probably the target's decision, so a comment now says so. If a write fails, the exception still propagates before target.method_1() is reached, as it does today; changing that would be a separate question. The header comment describes the callback step loosely, so I reword it to say how the rules are delivered.

A test should use a callback backed by a MemoryStream and compare exact bytes for one rule, for two rules and for an array with an empty entry, each with PrettyFormat on and off. The expected bytes must be the same for both settings. It should also check that the callback's IsExportNeeded value still decides whether the export goes on after the stream is written, and that JoinCssRules with false still follows PrettyFormat.

@@ -1,7 +1,8 @@
 /*
  * Exports a document's CSS rules during HTML saving. ExportCss reads the rules from a style source
- * and lets an optional callback write them to its own stream. It then either hands the rules to
- * the subclass's WriteStyles or, for fragments, records a data-loss warning.
+ * and, if a callback asks for them, writes them one by one to the callback's own stream. It then
+ * either hands the rules to the subclass's WriteStyles or, for fragments, records a data-loss
+ * warning.
  */
 using Aspose.Words;
 using Aspose.Words.Saving;
@@ -9,6 +10,10 @@
 
 internal abstract class CssExportBase
 {
+    // Line break between rules. It is fixed, not Environment.NewLine, so that the output is the
+    // same on every platform.
+    private const string RuleSeparator = "\r\n";
+
     private readonly HtmlSaveOptions saveOptions;
     private readonly Document document;
     private readonly bool isFragment;
@@ -35,21 +40,7 @@
             bool flag = true;
             if (this.saveOptions.CssSavingCallback != null)
             {
-                CssSavingArgs e = new CssSavingArgs(this.document);
-                this.saveOptions.CssSavingCallback.CssSaving(e);
-                if (e.method_0())
-                {
-                    CssOutputTarget target = e.method_1();
-                    Stream stream = target.method_0();
-                    // Rules sent to the callback's stream always use CRLF separators, whatever
-                    // PrettyFormat says.
-                    string str = this.JoinCssRules(strArray, true);
-                    StreamWriter streamWriter = new StreamWriter(stream);
-                    streamWriter.Write(str);
-                    streamWriter.Flush();
-                    target.method_1();
-                }
-                flag = e.IsExportNeeded;
+                flag = this.SaveThroughCallback(strArray);
             }
             if (flag)
             {
@@ -70,11 +61,44 @@
         }
     }
 
+    // Runs the callback, writes the rules to its stream if it asks for them, and returns its
+    // IsExportNeeded value.
+    private bool SaveThroughCallback(string[] cssRules)
+    {
+        CssSavingArgs e = new CssSavingArgs(this.document);
+        this.saveOptions.CssSavingCallback.CssSaving(e);
+        if (e.method_0())
+        {
+            CssOutputTarget target = e.method_1();
+            // The writer is flushed but not disposed, because disposing it would also close the
+            // target's stream.
+            StreamWriter streamWriter = new StreamWriter(target.method_0());
+            WriteCssRules(cssRules, streamWriter);
+            streamWriter.Flush();
+            target.method_1();
+        }
+        return e.IsExportNeeded;
+    }
+
+    // Writes the rules one at a time, so that a large stylesheet is never copied into one string.
+    // The separators are always CRLF, whatever PrettyFormat says.
+    private static void WriteCssRules(string[] cssRules, TextWriter textWriter)
+    {
+        for (int i = 0; i < cssRules.Length; i++)
+        {
+            if (i > 0)
+            {
+                textWriter.Write(RuleSeparator);
+            }
+            textWriter.Write(cssRules[i]);
+        }
+    }
+
     protected string JoinCssRules(string[] cssRules, bool forceLineBreaks)
     {
         // Example: the rules "a{}" and "b{}" join as "a{}\r\nb{}" when line breaks are forced or
         // PrettyFormat is on, and as "a{}b{}" otherwise.
-        string separator = (forceLineBreaks || this.GetSaveOptions().PrettyFormat) ? "\r\n" : string.Empty;
+        string separator = (forceLineBreaks || this.GetSaveOptions().PrettyFormat) ? RuleSeparator : string.Empty;
         return string.Join(separator, cssRules);
     }
 
